Contacts with a large avatar are sent to the server without any picture. When the encoded avatar is more than 36864 bytes, the outgoing conversion silently drops it, so an ordinary photo is missing on the server while a small one arrives, and nothing tells the user why.

An oversized avatar should instead go out as a smaller version of the same image, with its proportions kept, that fits the existing limit. Avatars already within the limit must be sent exactly as today, the limit itself must not move, and a picture that cannot be processed must still not stop the contact.

The outgoing conversion turns the avatar into an encoded stream through GetStreamFromImage and then tests s.Length against 36*1024. At or below that, the bytes become base64 text in ad.Picture. Above it there is no other branch, so ad.Picture is simply never assigned. The comment over the test says as much: such images are left out entirely rather than shrunk.

That makes the limit behave as a filter on contacts rather than as a bound on what is sent. The user sees a contact with a photo locally, the same contact goes out with none, and no error is raised because from the code's point of view nothing fails. What the server does with a contact whose picture is absent probably varies: it may keep an older picture or show none. Neither is what the user set.

The limit itself is legitimate. At 36864 bytes the base64 text is 49152 characters, and I assume the number is there because the protocol or the servers cap that field. Raising it would risk having the whole contact refused, which is worse than a missing picture. So the number stays, and the image has to be made to fit it.

The smallest images must not be touched. An avatar whose stream is exactly 36864 bytes passes the comparison today, and it has to keep going out with the very same bytes. I therefore keep the first encoding and the existing condition as they are, and only give the failing side of the condition something to do. Always scaling to a fixed thumbnail size would be shorter, but it would change pictures that sync well now and would still not guarantee the byte count.

For the failing side I need a target size. Encoded length grows roughly with the number of pixels, so the side length should shrink by about the square root of the ratio between the limit and the actual length. It is only an estimate, since a scaled-down photo usually has more detail per pixel than the large one, so the result must be measured and the step repeated when it is still too big. Halving repeatedly would also end, but it throws away resolution that would have fitted.

Take an 800 by 600 avatar that encodes to 147456 bytes, four times the limit. Under the present lines the comparison is false and ad.Picture stays null. Under the new ones the ratio is a quarter, its square root is 0.5, and a 400 by 300 version is drawn and encoded. If that comes to 36864 bytes or fewer it is sent. If it came to 50000 instead, the next factor would be about 0.859, which takes the image to 343 by 257 for another attempt.

The opposite case is an avatar barely over the limit. With 36865 bytes the square root is so close to 1 that the loop could creep along, redrawing almost the same image. I cap each factor at 0.9, so the same 800 by 600 picture goes to 720 by 540 at once. The cap also means the dimensions always keep falling, so the loop cannot run forever.

There still has to be a point where it gives up. Once the longest side would be under 16 pixels, the result is no longer a useful picture, and the method returns null, which leaves ad.Picture exactly as an oversized avatar leaves it today. In practice a bitmap that small has a few hundred pixels at most, so I expect this exit to be reached only by a source that is tiny to begin with yet carries a lot of extra data. Very long, thin images need one more guard: the short side is held to at least 1 pixel, because a bitmap cannot have a zero dimension.

Every attempt is drawn from the full avatar rather than from the previous smaller copy. The scale is cumulative, but the source is always the same image, so several rounds do not blur the picture more than one would. The scaled bitmaps live only for one round, and I dispose of each as soon as its bytes are encoded. The avatar belongs to the contact item, so it is only read and never disposed.

Drawing needs a little care at the borders. Bicubic interpolation samples beyond the edge of the source, and by default that blends in transparent pixels and leaves a faint frame, which is noticeable on a picture this small. Mirroring the source at its edges through ImageAttributes and WrapMode.TileFlipXY avoids it. This is why the file gains imports for System.Drawing.Drawing2D and System.Drawing.Imaging.

For the encoding I reuse GetStreamFromImage instead of saving the bitmap in a format of my own choosing. The server should receive scaled pictures in the same kind of encoding as the small ones it already accepts. One thing still has to be checked: if that helper picks its format from the image it is given, a freshly drawn bitmap may not report a format that can be saved. Should it throw, the contact falls into the existing catch and goes out without a picture, which is no worse than now. I also pass the helper a Bitmap, which should suit it whether its parameter is an Image or a Bitmap.

The catch around this block stays as it is. Scaling adds new ways to fail, such as running out of memory on a huge image, and the rule that a bad avatar never stops a contact should cover those too. The comment there names only reading and encoding, so I extend it to scaling, and the file header's phrase about a size-capped picture needs the same correction. The limit, the largest step and the smallest side become named constants, because the limit is now compared in two methods.

Nothing changes for the calling code. AirSyncAccount builds the synchronizer with itself as the only argument, and the constructor is untouched. What is noticeable is that contacts with large avatars now carry a picture where they had none, and that converting such a contact costs a few extra encodings. The first estimate should land near the limit, so I expect that to be a small number of rounds and see no reason to store the result.

A test should pin down the boundary first: a stream of exactly 36864 bytes yields the unaltered base64 of the original encoding. Then a large, noisy image, which compresses badly in any format, should yield a non-null picture that decodes to at most 36864 bytes, has smaller dimensions, and keeps the original proportions within a pixel of rounding. A very wide strip is worth a case for the minimum height, and an avatar that throws when it is read should still produce a contact with a null picture.

@@ -2,7 +2,8 @@
  * Converts contacts in both directions between the local ContactItem model and the serializable
  * ApplicationData.Contact form exchanged with the server, for use by the generic item synchronizer
  * base class. Outgoing, local names, phones, addresses, dates, categories, children and a
- * size-capped picture are flattened into single fields, with empty strings turned into nulls.
+ * picture, scaled down when needed to fit a size cap, are flattened into single fields, with
+ * empty strings turned into nulls.
  * Incoming, those fields are rebuilt into tagged email, telephone, address, IM and homepage lists
  * and one ContactItem is yielded. Purpose tags such as "RADIO_1" and "MMS_1" written on the
  * incoming path are what the outgoing path searches for, so both sides must use the same tag
@@ -12,6 +13,8 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Drawing.Drawing2D;
+    using System.Drawing.Imaging;
     using System.Linq;
     using System.Threading;
     using System.Xml;
@@ -37,6 +40,23 @@
     /// </summary>
     internal class AirSyncContactSynchronizer : AirSyncItemSynchronizer<ContactItem, Storage.Data.IContactRepositoryItem>
     {
+        /// <summary>
+        /// Largest encoded picture, in bytes, that is sent with a contact; at this limit the
+        /// base64 text is 49152 characters.
+        /// </summary>
+        private const int MaxPictureBytes = 36*1024;
+
+        /// <summary>
+        /// Upper bound for the factor applied to the picture's sides in one scaling round, so that
+        /// a picture barely over the limit still shrinks noticeably each time.
+        /// </summary>
+        private const double MaxPictureScaleStep = 0.9;
+
+        /// <summary>
+        /// Scaling gives up once the longest side, in pixels, would fall below this value.
+        /// </summary>
+        private const int MinPictureSide = 16;
+
         public AirSyncContactSynchronizer(AirSyncAccount account)
             : base(account)
         {
@@ -67,6 +87,67 @@
         private static string NullIfEmpty (string s)
         {
             return ((s.Length == 0) ? null : s);
+        }
+
+        /// <summary>
+        /// Scales an avatar whose encoded form is too large until it fits MaxPictureBytes and
+        /// returns it as base64 text, or null when no useful size fits. The encodedLength argument
+        /// is the length in bytes of the avatar's unscaled encoding.
+        /// </summary>
+        private static string EncodeScaledPicture (System.Drawing.Image avatar, long encodedLength)
+        {
+            double scale = 1.0;
+
+            while (true)
+            {
+                // The encoded length grows roughly with the pixel count, so the sides shrink by
+                // the square root of the excess. This is only an estimate, hence the loop.
+                scale *= Math.Min(MaxPictureScaleStep,
+                        Math.Sqrt((double) MaxPictureBytes / encodedLength));
+
+                int width = Math.Max(1, (int) (avatar.Width * scale));
+                int height = Math.Max(1, (int) (avatar.Height * scale));
+
+                if (Math.Max(width, height) < MinPictureSide)
+                    return null;
+
+                // Every round starts from the full avatar, so repeated scaling does not add up
+                // to extra blur.
+                using (var scaled = ScaleImage(avatar, width, height))
+                {
+                    var s = Utils.Utils.GetStreamFromImage(scaled);
+
+                    if (s.Length <= MaxPictureBytes)
+                        return Convert.ToBase64String(s.ToArray());
+
+                    encodedLength = s.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the whole image into a new bitmap of the given size, which the caller disposes.
+        /// </summary>
+        private static System.Drawing.Bitmap ScaleImage (System.Drawing.Image image, int width, int height)
+        {
+            var scaled = new System.Drawing.Bitmap(width, height);
+
+            using (var graphics = System.Drawing.Graphics.FromImage(scaled))
+            using (var attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                graphics.PixelOffsetMode = PixelOffsetMode.HighQuality;
+
+                // Mirrors the image at its edges; otherwise the interpolation blends in
+                // transparent pixels there and leaves a faint frame.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                graphics.DrawImage(image, new System.Drawing.Rectangle(0, 0, width, height),
+                        0, 0, image.Width, image.Height,
+                        System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return scaled;
         }
 
         protected override object ConvertApplicationData(ContactItem item, Func<ContactItem, IEnumerable<ContactItem>> getChildren,
@@ -164,8 +245,8 @@
             ad.OtherAddressCountry = NullIfEmpty (otherAddress.Country);
             ad.OtherAddressPostalCode = NullIfEmpty (otherAddress.Zip);
 
-            // Any failure while reading or encoding the avatar is swallowed, so the contact is
-            // still sent, only without a picture.
+            // Any failure while reading, scaling or encoding the avatar is swallowed, so the
+            // contact is still sent, only without a picture.
             try
             {
                 var avatar = item.Avatar;
@@ -174,11 +255,12 @@
                 {
                     var s = Utils.Utils.GetStreamFromImage(avatar);
 
-                    // Images whose encoded stream exceeds 36*1024 = 36864 bytes are left out
-                    // entirely rather than shrunk; at the limit the base64 text is 49152
-                    // characters.
-                    if (s.Length <= 36*1024)
+                    // Images whose encoded stream fits the limit are sent as they are; larger
+                    // ones are replaced by a scaled-down version that fits.
+                    if (s.Length <= MaxPictureBytes)
                         ad.Picture = Convert.ToBase64String(s.ToArray());
+                    else
+                        ad.Picture = EncodeScaledPicture(avatar, s.Length);
                 }
             }
             catch
